On the System tab, the module list loses the user's place after a change. If a module is given a new ID, the list jumps to its first row and remembers that module instead, so the points shown belong to the wrong module. Deleting makes no deliberate choice of the next module, and emptying the list can leave the points unrefreshed.

After an edit, the edited module should stay selected under its new ID. After a delete, or whenever the remembered module is gone, the list should move to the next higher module, or to the last one if none is higher. An empty list should remember nothing.

The System tab remembers one module number per panel in HTModuleSelections, and BuildModuleTypeDescription turns that number back into a row whenever the sheet is rebuilt. The weakness is that the number itself can change or disappear between being remembered and being looked up. The lookup is an exact comparison, and iCurrModuleRow starts at 0, so any miss silently becomes the first row.

EditModule runs straight into this. On OK it takes the dataset back from the dialog and calls PopulateSystemTab at once. If the dialog has changed the ID, the remembered number is still the old one, which no row carries any more. The sheet therefore activates row 0. A few lines later, in the bDeviceIDChanged branch, the active row's number is written into HTModuleSelections, so the accidental jump becomes the official selection, and FilterSystemPointSpread then runs against it.

Take a panel with modules 1, 2, 5 and 8, the remembered number 5, and an edit that turns 5 into 6. The rebuilt rows are 1, 2, 6 and 8. Today none equals 5, iCurrModuleRow stays 0, and the stored selection ends up as 1. What I want is for 6 to be stored before the rebuild, so the walk stops at row 2 and the module just edited stays active.

The only dependable handle on the device across the edit is its SKId. EditModule already holds it in iSKId, and the existing call to ChangePointIDDescription uses the same value after the dialog closes, so the key evidently survives a renumbering. I look the device up in deviceHeader by that SKId and store its current number before calling PopulateSystemTab. The later assignment from the active row then has nothing to add and goes away.

I could read iDeviceID from the dialog instead. I prefer the table because it is what the sheet is bound to: whatever number the rebuild shows is the number that gets remembered, with no assumption about which dialog properties are refreshed on an edit. I also store the raw column value rather than a converted integer, because the sheet cell is bound to that column and any other reader of the table of selections probably expects the same kind of value.

Deletion is the other half. DelModule calls SetActiveCell with the indexes that are already active, which decides nothing, and then records whatever module sits at that row. Which row that is depends on how the spread control reacts to rows vanishing beneath it. If the delete empties the list, ActiveRow is probably null, reading its Index throws, and FilterSystemPointSpread, which comes after it, never runs. The remembered number would then be that of a module that no longer exists.

For delete I record the active row's number before any device is removed, then rebuild through PopulateSystemTab and let the lookup choose. The module types and IDs to delete are already copied into arrays by then, so rebuilding cannot disturb the list of victims. ResizeSystemSpread still runs after the sheet is in its final state. Once the new row is active I store its number, and only then refresh the points.

That needs the lookup to say something sensible when the number is missing. PopulateSystemTab binds the rows sorted by number ascending, so one forward walk is enough: each row becomes the candidate until one has a number equal to or above the remembered one, and that row wins. An exact match is the first such row. If every number is lower, the last row remains the candidate, which gives the fallback without a second pass after the loop.

With modules 1, 2, 5 and 8 again, deleting 5 while it is active leaves 1, 2 and 8. The walk passes 1 and 2 and settles on row 2, module 8. Deleting 8 instead leaves 1, 2 and 5, nothing reaches 8, and the last row, module 5, is chosen. Deleting several at once follows the same rule, measured from the row that was active, and if that row survives the delete it simply stays selected.

The case of no remembered number must not move. Convert.ToInt16 still turns null into 0, and since module numbers are not negative the first row satisfies the comparison immediately, so a panel nobody has touched opens at its first row as it does now. A row whose values cannot be read still lands in the catch inside the loop before it can become the candidate, and the walk goes on to the next.

An empty result needs care in two places. PopulateSystemTab currently activates a cell regardless of the row count, and a delete can now send it there with nothing to activate, so I only set the active cell when the sheet has rows. When recording the selection, a sheet without rows stores null, which reads back the same as a panel that has never had a selection. A module added later is then not compared with a deleted number.

The new fallback lives in the shared rebuild, so it also applies when PopulateSystemTab runs for other reasons, such as returning to a panel whose remembered module has gone. It lands on a neighbour there instead of the first row. I think that is right, since the same question deserves the same answer, and it is the one effect that reaches beyond the edit and delete commands. The entry points EditModule, DelModule and PopulateSystemTab keep their signatures, so the code that calls them needs no change.

I leave two things alone on purpose. Answering No to the confirmation still does nothing at all, and internal modules in a selection are still skipped without a message. If only internal modules are selected, the rebuild simply returns to the same active module. Whether FilterSystemPointSpread copes well with an empty module list still has to be checked, because after a complete delete it is now expected to be reached.

Tests should pin the remembered number as well as the visible row. The useful cases are a renumber that moves a module up the order, one that moves it down, and an edit that keeps the ID. For delete I would cover a middle module, the highest one, several together and the only one left, checking in the last case that the stored selection is null and the points are refreshed. A panel with no stored selection should still open on row 0.

@@ -321,10 +321,13 @@
                     fpSystemList_Sheet.DataSource = bindingSource_1;
 
                     // This must follow the DataSource assignment, because it reads the bound cells
-                    // and sets iCurrModuleRow, which the next line uses.
+                    // and sets iCurrModuleRow, which SetActiveCell uses below.
                     BuildModuleTypeDescription();
 
-                    fpSystemList_Sheet.SetActiveCell(iCurrModuleRow, fpSystemList_Sheet.Columns["ModuleID"].Index);
+                    // The filter can leave no rows, for example after the last visible module was
+                    // deleted, and then there is no cell to activate.
+                    if (fpSystemList_Sheet.RowCount > 0)
+                        fpSystemList_Sheet.SetActiveCell(iCurrModuleRow, fpSystemList_Sheet.Columns["ModuleID"].Index);
                 }
                 else
                 {
@@ -341,13 +344,16 @@
 
         /// <summary>
         /// Walks the bound rows and writes each row's type description. Along the way it finds the
-        /// row whose module number matches the one stored in HTModuleSelections for this panel.
+        /// row whose module number matches the one stored in HTModuleSelections for this panel. If
+        /// that module is gone, the next higher module is taken, or the last row when no module
+        /// has a higher number.
         /// </summary>
         private void BuildModuleTypeDescription()
         {
             // Convert.ToInt16 turns a null entry into 0. A panel with no stored selection
-            // therefore looks for module 0, and if no row matches, iCurrModuleRow stays at row 0.
+            // therefore settles on the first row, because every module number is at least 0.
             int _intCurrModuleID = Convert.ToInt16(HTModuleSelections[byteSelPanelID]);
+            bool _bRowFound = false;
             iCurrModuleRow = 0;
             for (int _iInx = 0; _iInx < fpSystemList_Sheet.RowCount; _iInx++)
             {
@@ -358,8 +364,15 @@
                     int _intModuleNum = Convert.ToInt32(fpSystemList_Sheet.Cells[_iInx, fpSystemList_Sheet.Columns["ModuleID"].Index].Value);
                     int _intModuleType = Convert.ToInt32(fpSystemList_Sheet.Cells[_iInx, fpSystemList_Sheet.Columns["ModuleType"].Index].Value);
 
-                    if (_intModuleNum == _intCurrModuleID)
+                    // The rows are sorted by number, so the first row that reaches the stored
+                    // number is either the module itself or the next higher one. Until then each
+                    // row is kept as the candidate, which leaves the last row if none reaches it.
+                    // For example, a stored 5 with rows 1, 2 and 8 gives the row of module 8.
+                    if (!_bRowFound)
+                    {
                         iCurrModuleRow = _iInx;
+                        _bRowFound = (_intModuleNum >= _intCurrModuleID);
+                    }
 
                     // The module number decides whether the type code is named from the internal
                     // or the external module list.
@@ -374,6 +387,45 @@
                 {
                     clsLogger.LogMessageToFile(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the active row's module number as the selected panel's selection. When the sheet
+        /// has no rows the selection is cleared, so that a later rebuild does not look for a
+        /// module that is gone.
+        /// </summary>
+        private void StoreModuleSelection()
+        {
+            try
+            {
+                if (fpSystemList_Sheet.RowCount > 0 && fpSystemList_Sheet.ActiveRow != null)
+                    HTModuleSelections[byteSelPanelID] = fpSystemList_Sheet.Cells[fpSystemList_Sheet.ActiveRow.Index, fpSystemList_Sheet.Columns["ModuleID"].Index].Value;
+                else
+                    HTModuleSelections[byteSelPanelID] = null;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number that deviceHeader now holds for the given SKId as the selected
+        /// panel's selection. The sheet is not read, so this can run before a rebuild. The stored
+        /// selection is left alone when no device has this SKId.
+        /// </summary>
+        private void StoreModuleSelection(int iDeviceSKId)
+        {
+            try
+            {
+                DataRow[] _drDevice = dsConfiguration.Tables["deviceHeader"].Select("[SKId] = " + iDeviceSKId);
+                if (_drDevice.Length > 0)
+                    HTModuleSelections[byteSelPanelID] = _drDevice[0]["number"];
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
             }
         }
 
@@ -561,6 +613,10 @@
                         iModType[Inx] = Convert.ToInt32(fpSystemList_Sheet.Cells[ListSelRow[Inx], fpSystemList_Sheet.Columns["ModuleType"].Index].Value);
                         iModID[Inx] = Convert.ToInt32(fpSystemList_Sheet.Cells[ListSelRow[Inx], fpSystemList_Sheet.Columns["ModuleID"].Index].Value);
                     }
+                    // The active module is remembered while its row still exists. The rebuild below
+                    // returns to it, or to its neighbour if it is among the deleted ones.
+                    StoreModuleSelection();
+
                     // Allow only to delete External Module
                     for (int Inx = 0; Inx < ListSelRow.Count; Inx++)
                     {
@@ -569,12 +625,14 @@
                             dsConfiguration.DeleteDevice(byteSelPanelID, iModType[Inx], iModID[Inx]);
                     }
 
-                    fpSystemList_Sheet.SetActiveCell(fpSystemList_Sheet.ActiveRowIndex, fpSystemList_Sheet.ActiveColumnIndex);
+                    // The rebuild picks the row to activate from the number stored above.
+                    PopulateSystemTab();
                     ResizeSystemSpread();
 
-                    // This stores the active row's module number as this panel's selection, which
-                    // BuildModuleTypeDescription later uses to reselect the row.
-                    HTModuleSelections[byteSelPanelID] = fpSystemList_Sheet.Cells[fpSystemList_Sheet.ActiveRow.Index, fpSystemList_Sheet.Columns["ModuleID"].Index].Value;
+                    // The row that was picked becomes this panel's selection. If the delete has
+                    // emptied the sheet, the selection is cleared, and the points are still
+                    // filtered again.
+                    StoreModuleSelection();
                     FilterSystemPointSpread();
                 }
             }
@@ -603,6 +661,11 @@
                     // The form takes the dataset reference back from the dialog, replacing
                     // dsConfiguration before the sheet is rebuilt from it.
                     dsConfiguration = _frmEditModule.dsConfiguration;
+
+                    // The dialog may have changed the device ID, but the SKId stays the same. The
+                    // current number is stored before the rebuild, so that the rebuilt sheet
+                    // returns to the edited module and not to the row of its old ID.
+                    StoreModuleSelection(iSKId);
 
                     PopulateSystemTab();
 
@@ -613,7 +676,6 @@
                         // before the point tab is repopulated.
                         dsConfiguration.ChangePointIDDescription(iSKId);
                         PopulateSysPointsTab();
-                        HTModuleSelections[byteSelPanelID] = fpSystemList_Sheet.Cells[fpSystemList_Sheet.ActiveRow.Index, fpSystemList_Sheet.Columns["ModuleID"].Index].Value;
                         FilterSystemPointSpread();
                     }
                     else
